The sticker pack screen misbehaves when a call arrives at the wrong moment. Reloading the stack while a pack is being opened hides the Done button and can switch the current pack, leaving the player on a screen that cannot be closed. Asking to open a pack when none is left, or while another is still opening, goes ahead anyway and can push a quantity below zero. An opening in progress should survive a reload, which takes effect once Done is pressed, and requests to open with nothing available or an opening underway should be ignored.

The screen has one opening at a time, but nothing in the class records that. Load begins by hiding buttonDone and then rebuilds the stack, and it does this whether the screen is idle or a pack is halfway through its animation. OpenStickersPack shows the background, turns off the top pack's button and starts the animation, and it never asks whether there is a pack to open. Both methods are public, so a disabled button on slot 0 only protects against taps on that button.

The reload case is the one a player can get stuck in. The album scene controller calls Load from outside, and I cannot assume it only does so between openings. Suppose the cards are dealt and Done is showing. A Load at that point sets buttonDone inactive, while slot 0's button stays off, because only Done turns it back on. The background remains up with no button to leave by. An earlier reload is also harmful: currentStickersPackObject is reassigned from slot 0, and the opening reads that same field for the quantity and the id.

The empty case comes from a detail of Load: when no packs are left, currentStickersPackObject keeps its previous value. Take a player whose last pack had currentQuantity 1. Opening it brings that to 0, and the reload in Done finds nothing to put in slot 0, so the field still points at the used pack. A further OpenStickersPack call today starts the whole opening again, and the decrement takes the quantity to -1. With the check in place the same call sees 0, returns before touching the background, and the quantity stays at 0. If no pack was ever loaded, the field may be null, and that is refused in the same way.

I want one private flag, isOpeningPack, set when OpenStickersPack accepts a pack and cleared at the start of Done. Load returns at once while it is set, and OpenStickersPack refuses a second pack. Reading the state off the slot 0 button's interactable value is tempting, since it covers nearly the same period, but that button is set up in the scene and Done only restores it after the background has faded. Done has to reload the stack before that, so the button would block the very reload that closes the opening.

I also considered having Load set currentStickersPackObject to null before filling the slots. That would make the empty check shorter, but the field is public and other code may read the last pack after the screen closes. Keeping its value and looking at currentQuantity gives the same protection without changing what a reader of the field gets.

Skipping the reload loses nothing, because Done always calls Load itself. A pack bought during an opening simply shows up when the player presses Done. The order inside Done matters: the flag has to drop before its Load call, otherwise that call would return early, the Done button would stay up and the used pack would remain on the stack. For the same reason a code path calling OpenStickersPack straight after Done is still accepted, provided the reload found a pack.

One consequence is that an opening which never reaches Done also keeps Load from rebuilding the stack. Today slot 0 stays disabled in that situation too, so I accept it, and a freshly created controller starts with the flag false. The existing sequence of OpenStickersPack with a null sender, a visible Done button and then Done keeps working as long as a pack has been loaded first; the sender is not part of the new check.

Tests should pin three things. With one pack of quantity 1, calling Load after the cards are dealt leaves Done active, and calling Done afterwards hides it. Calling OpenStickersPack twice in a row with quantity 2 ends with quantity 1. After the last pack is opened and closed, another OpenStickersPack leaves the quantity at 0 and the background is not brought back.

@@ -46,7 +46,22 @@
     /// </summary>
     public BoughtStickersPackObject currentStickersPackObject;
 
+    /// <summary>
+    /// True from the moment OpenStickersPack accepts a pack until Done closes that opening.
+    /// </summary>
+    private bool isOpeningPack;
+
+    /// <summary>
+    /// Rebuilds the stack from the player's bought packs. During an opening the call is ignored:
+    /// Done reloads the stack anyway, so packs bought in the meantime appear then.
+    /// </summary>
     public void Load () {
+        // A reload now would hide the Done button and could swap the pack that is being opened.
+        if (isOpeningPack)
+        {
+            return;
+        }
+
         // The Done button stays hidden and fully transparent until a pack finishes dealing.
         buttonDone.gameObject.SetActive(false);
         foreach(var skel in stackOfStickersPacks)
@@ -73,7 +88,8 @@
                     stackOfStickersPacks[index].Skeleton.SetSkin(stickersPack.GetProductObject().imageName);
                     stackOfStickersPacks[index].name = stickersPack.GetProductObject().id.ToString();
                     // Only the first slot filled sets currentStickersPackObject. If no packs are
-                    // left, it keeps its previous value.
+                    // left, it keeps its previous value, a used up pack that HasPackToOpen
+                    // rejects by its quantity.
                     if(index == 0)
                     {
                         currentStickersPackObject = stickersPack;
@@ -95,10 +111,28 @@
         Load();
     }
 
+    /// <summary>
+    /// Tells whether currentStickersPackObject is a pack with at least one unit left. It is not
+    /// when no pack was ever loaded, or when the last one has already been opened.
+    /// </summary>
+    private bool HasPackToOpen()
+    {
+        return currentStickersPackObject != null && currentStickersPackObject.currentQuantity > 0;
+    }
+
+    /// <summary>
+    /// Starts opening the pack in slot 0. The call is ignored while another opening is still
+    /// running or waiting for Done, and when there is no pack left to open.
+    /// </summary>
     public void OpenStickersPack(GameObject sender)
     {
+        if (isOpeningPack || !HasPackToOpen())
+        {
+            return;
+        }
+        isOpeningPack = true;
         bg.gameObject.SetActive(true);
-        // Turning off the top pack's button blocks a second opening until Done turns it back on.
+        // Turning off the top pack's button blocks further taps until Done turns it back on.
         stackOfStickersPacks[0].GetComponent<Button>().interactable = false;
         bg.DOFade(1f, 0.2f);
         stackOfStickersPacks[1].DOFade(0f, 0.2f);
@@ -307,6 +341,8 @@
     /// </summary>
     public void Done()
     {
+        // The opening ends here. This has to come before Load, which does nothing during one.
+        isOpeningPack = false;
         Load();
         Singleton<EazyTools.SoundManager.SoundManager>.I.PlaySound(Singleton<AudioController>.I.sfxUIButtonClick);
         foreach (var sheet in sheets)
